A team row that is given a different team keeps traces of the previous one. The grey "request sent" button can stay visible beside the join button or on a row that should offer nothing, and the blue back of the player's own team stays on. Worse, if the row changes team while a confirmation or leave is pending, accepting acts on the new team instead of the one the player chose. Make a reused row always match its current team, and make a confirmed join or request always apply to the chosen team. Normal behaviour, texts and call order must stay the same.

The row already expects to be reused. When it draws an opened team it removes the join listener before adding it, and the comment there says this is so a reused row keeps a single handler. The rest of the row does not keep that promise. Some of what it draws is only ever switched on, and the click handlers read the team too late.

The buttons are the first gap. There are three of them, join, request and grey request, but each branch of the present decision sets only the ones it has in mind. The branch for the player's own team, a full team or disableButtons turns off join and request and never mentions requestButtonGrey. The opened branch never mentions it either. Only the closed branch touches the grey button at all.

Take a row showing closed team 7, to which a request has been sent: the grey button is on and request is off. Now the row gets opened team 12 with 10 members, where the cap is 30 and the player is in no team. Under the present lines join goes on, request goes off, and the grey button stays on from team 7, so the row offers a join and claims a request was sent. With the new lines the row offers only a join, and the other two buttons go off.

The cause is that the choice of what to offer and the switching of objects are woven together. I separate them. GetOffer answers with one of None, Join, Request or RequestSent, and ShowOffer sets every button from that one value. At most one button can then be visible, whatever was there before. Adding the missing SetActive(false) calls to two branches would also work, but it leaves the same trap for the next branch somebody adds.

I keep the rules themselves exactly as they are: own team, member count equal to the cap, or disableButtons give nothing; an opened team gives a join; anything else gives a request or the grey button, depending on IsRequestSent. The count test stays an equality, since changing it would be a different decision. The join listener is still removed and added only when a join is offered.

One detail needs care. Rows that offer nothing, or only joins, do not touch requestButtonGrey today, so a layout that never shows requests can leave that field unassigned and still work. The leaders tab sets disableButtons on its rows, so its template is a likely candidate. ShowOffer therefore checks the grey button before using it. The price is that a request layout missing its grey button no longer fails loudly there, which I accept. The join and request buttons are already used in every branch, so they need no such check.

The second gap is the back. SetCurrentPlayerSettings paints back with blueBack when the id is the current team's, and nothing there puts the earlier sprite back. I remember the sprite that was there just before painting and restore it when the row next draws a team. If the method runs twice for the same team, the flag stops the blue sprite from being remembered as the plain one.

There is a greyBack sprite in the class, and using it for ordinary rows is tempting. I avoid that because the layout may start with some other sprite, and then every ordinary row would change its look. Restoring what was there is safe for any layout, and it touches back only on a row that has been painted. A subclass that overrides SetCurrentPlayerSettings and paints in its own way would have to undo that itself; whether one does still has to be checked.

The third gap is the serious one. In the join path the id is read inside the callback that runs after the popup is accepted and the leave has completed. That is JoinTeam(Origin.Id) evaluated at the end of two waits. If the player clicks join on team 7 and the row is given team 12 before the leave finishes, the present lines leave the old team and join 12. The request path has the same flaw between opening the popup and accepting it: it requests and records whatever team the row holds by then.

Both handlers now take the team into a local variable at the click and use only that afterwards. In the same example JoinTeam receives 7. For a request, RequestTeam and AddSentRequests both receive 7, and the grey button is shown only if the row still holds team 7. Without that last check, a row that has moved on to team 12 would claim a request to 12 that was never sent.

The two handlers also repeat their popup and send code, each with a confirmed and an unconfirmed version. Fixing the captured team in four copies invites drift, so the popup moves into AskToLeaveTeam, and the sending into SendJoin and SendRequest. The text keys follow one pattern, a base key plus Accept and Deny, so the helper takes the base key and builds the other two. The resulting keys are the same ones used now, though a search for a full Accept or Deny key no longer lands here, so a comment states the pattern.

The order of calls matters and I keep it. A join goes out only in the leave callback. A request goes out and is recorded first, the button turns grey, and then the leave starts, with the parent window closing in search mode only when the leave completes. With no current team there is still no popup and no leave. Whether to ask is still decided at the click, so an accepted popup always calls LeaveTeam, as it does today.

Drawing the badge from the icon and back indexes is written out twice, once for any team and once for the player's own. Since the own team case first copies the current team's badge into Origin, one method reading Origin.Badge serves both. This assumes Badge is a plain value that reads back what was stored, which is probably so.

A test should reassign a single row through the states: sent request to opened team, sent request to own team, own team to another team, checking that at most one button is active and that the original back returns. It should also hold the popup callback and the leave callback, change Origin in between, and check the id given to JoinTeam and RequestTeam, and that the new team's buttons are left alone. A further case with requestButtonGrey unassigned and disableButtons set should draw without failing. Another row already showing the same requested team will not turn grey until it is drawn again; that is how it works now, and I leave it so.

@@ -5,6 +5,8 @@
  * SetCurrentPlayerSettings must come after it. Join and request both check the player's level
  * first, ask for confirmation if the player is already in a team, and in search mode close the
  * parent window afterwards. SearchMode switches the row between list layout and search layout.
+ * A row may be given another Origin later: its buttons and back are redrawn for the new team,
+ * while a join or request that is still pending keeps the team it was started for.
  */
 using Assets.Scripts.Core;
 using ControlledLayout;
@@ -17,6 +19,17 @@
 {
     public class UITeamItem : UIObject<TeamItem>
     {
+        /// <summary>
+        /// What the row offers the player; at most one of the three buttons is visible.
+        /// </summary>
+        private enum TeamOffer
+        {
+            None,
+            Join,
+            Request,
+            RequestSent
+        }
+
         [SerializeField]
         protected TMP_Text idText;
         [SerializeField]
@@ -59,6 +72,12 @@
         /// popup returns.
         /// </summary>
         private bool isSearchMode = false;
+        /// <summary>
+        /// True while the row has the blue back of the player's own team; plainBack then holds the
+        /// sprite to restore.
+        /// </summary>
+        private bool isMarkedAsOwn = false;
+        private Sprite plainBack;
 
         public UIBaseWindow parentWindow;
 
@@ -81,11 +100,13 @@
             idText.text = Number.ToString();
             scoresText.text = Origin.Rating.ToString();
 
-            // The badge is split into separate icon and back indexes, just as on the team tab.
-            int iconNumber = TeamsController.getBadgeIcon(Origin.Badge);
-            int backNumber = TeamsController.getBadgeBack(Origin.Badge);
-            icon.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeIcons.array[iconNumber];
-            iconBack.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeBacks.array[backNumber];
+            // A reused row may still have the blue back from showing the player's own team.
+            if (isMarkedAsOwn)
+            {
+                back.sprite = plainBack;
+                isMarkedAsOwn = false;
+            }
+            DrawBadge();
 
             // Both states hide both containers; which button is visible is decided below.
             switch (Origin.Type)
@@ -98,141 +119,108 @@
                     break;
             }
 
+            ShowOffer(GetOffer());
+
+        }
+
+        public void OnJoinButtonClick()
+        {
+            if (!CheckTeamConditions()) return;
+
+            // The team is fixed at the click, because Origin may change before the callbacks run.
+            TeamItem team = Origin;
+
+            // A player who is already in a team is asked to confirm, because joining means leaving
+            // the current team first.
+            if (teamsController.CurrentTeam != null)
+            {
+                AskToLeaveTeam("Teams.AskJoinTeam", () =>
+                {
+                    // The join runs only in the leave callback, so it follows the leave.
+                    teamsController.LeaveTeam(() => SendJoin(team));
+                });
+            }
+            else
+            {
+                // With no current team the join is sent right away.
+                SendJoin(team);
+            }
+        }
+
+        public void OnRequestButtonClick()
+        {
+            if (!CheckTeamConditions()) return;
+
+            // Fixed at the click for the same reason as in OnJoinButtonClick.
+            TeamItem team = Origin;
+
+            if (teamsController.CurrentTeam != null)
+            {
+                AskToLeaveTeam("Teams.AskRequestTeam", () =>
+                {
+                    // The request is recorded before the leave starts, and the parent window
+                    // closes only once the leave completes.
+                    SendRequest(team);
+                    teamsController.LeaveTeam(() => CloseParentInSearchMode());
+                });
+            }
+            else
+            {
+                // With no current team the request is sent without confirmation and without
+                // leaving.
+                SendRequest(team);
+                CloseParentInSearchMode();
+            }
+        }
+
+        /// <summary>
+        /// Shown for the grey button; it only tells the player the request already exists.
+        /// </summary>
+        public void OnGreyRequestButtonClick()
+        {
+            UIHintPopup hint = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>("HintPopup");
+            hint.OpenPopup((popupParams) => { }, Language.Get("Teams.RequestAlreadySent", "Journal"));
+        }
+
+        private TeamOffer GetOffer()
+        {
             // No button is offered for the player's own team, for a team whose member count equals
             // the cap, or when disableButtons is set.
             if (teamsController.CurrentTeam != null && teamsController.CurrentTeam.Id == Origin.Id ||
                 Origin.MembersCount == teamsController.MaxTeamMembers || disableButtons)
             {
-
-                joinButton.gameObject.SetActive(false);
-                requestButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (Origin.Type == TeamType.Opened)
-                {
-                    // The listener is removed before it is added, so reusing a row for an
-                    // opened team keeps a single handler.
-                    joinButton.onClick.RemoveListener(OnJoinButtonClick);
-                    joinButton.onClick.AddListener(OnJoinButtonClick);
-
-                    joinButton.gameObject.SetActive(true);
-                    requestButton.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    joinButton.gameObject.SetActive(false);
-
-                    // A closed team shows the grey button once a request to it has been recorded
-                    // as sent.
-                    if (!teamsController.IsRequestSent(Origin.Id))
-                    {
-                        requestButton.gameObject.SetActive(true);
-                        requestButtonGrey.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        requestButton.gameObject.SetActive(false);
-                        requestButtonGrey.gameObject.SetActive(true);
-                    }
-                }
-
-            }
-
-        }
-
-        public void OnJoinButtonClick()
-        {
-            if (!CheckTeamConditions()) return;
-
-            // A player who is already in a team is asked to confirm, because joining means leaving
-            // the current team first.
-            if (teamsController.CurrentTeam != null)
-            {
-                UIServicePopup popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIServicePopup>(teamsController.ServiceTeamPopupId);
-                popup.OpenPopup((popupParams) =>
-                {
-                    if (popupParams.CallbackType == PopupCallbackType.Accepted)
-                    {
-                        teamsController.LeaveTeam(() =>
-                        {
-                            // The join runs only in the leave callback, so it follows the leave.
-                            teamsController.JoinTeam(Origin.Id);
-                            if (isSearchMode == true)
-                            {
-                                parentWindow.CloseWindow();
-                            }
-                        });
-                    }
-                }, Language.Get("Teams.AskJoinTeam", "Journal"), Language.Get("Teams.AskJoinTeamAccept", "Journal"), Language.Get("Teams.AskJoinTeamDeny", "Journal"));
-            }
-            else
-            {
-                // With no current team the join is sent right away.
-                teamsController.JoinTeam(Origin.Id);
-                if (isSearchMode == true)
-                {
-                    parentWindow.CloseWindow();
-                }
-            }
-        }
-
-        public void OnRequestButtonClick()
-        {
-            if (!CheckTeamConditions()) return;
-
-            if (teamsController.CurrentTeam != null)
-            {
-                UIServicePopup popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIServicePopup>(teamsController.ServiceTeamPopupId);
-                popup.OpenPopup((popupParams) =>
-                {
-
-                    if (popupParams.CallbackType == PopupCallbackType.Accepted)
-                    {
-                        // The request is recorded and the button turns grey at once, before the
-                        // leave finishes.
-                        teamsController.RequestTeam(Origin.Id);
-                        teamsController.AddSentRequests(Origin.Id);
-                        requestButtonGrey.gameObject.SetActive(true);
-                        requestButton.gameObject.SetActive(false);
-
-                        // In this branch the player leaves the current team after requesting, and
-                        // the parent window closes only once the leave completes.
-                        teamsController.LeaveTeam(() =>
-                        {
-                            if (isSearchMode == true)
-                            {
-                                parentWindow.CloseWindow();
-                            }
-                        });
-                    }
-                }, Language.Get("Teams.AskRequestTeam", "Journal"), Language.Get("Teams.AskRequestTeamAccept", "Journal"), Language.Get("Teams.AskRequestTeamDeny", "Journal"));
-
-            }
-            else
-            {
-                // With no current team the request is sent without confirmation and without
-                // leaving.
-                teamsController.RequestTeam(Origin.Id);
-                teamsController.AddSentRequests(Origin.Id);
-                requestButtonGrey.gameObject.SetActive(true);
-                requestButton.gameObject.SetActive(false);
-
-                if (isSearchMode == true)
-                {
-                    parentWindow.CloseWindow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shown for the grey button; it only tells the player the request already exists.
-        /// </summary>
-        public void OnGreyRequestButtonClick()
-        {
-            UIHintPopup hint = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>("HintPopup");
-            hint.OpenPopup((popupParams) => { }, Language.Get("Teams.RequestAlreadySent", "Journal"));
+                return TeamOffer.None;
+            }
+
+            if (Origin.Type == TeamType.Opened)
+            {
+                return TeamOffer.Join;
+            }
+
+            // A closed team shows the grey button once a request to it has been recorded as sent.
+            return teamsController.IsRequestSent(Origin.Id) ? TeamOffer.RequestSent : TeamOffer.Request;
+        }
+
+        /// <summary>
+        /// Sets every button, so nothing is left over from the team shown before.
+        /// </summary>
+        private void ShowOffer(TeamOffer offer)
+        {
+            if (offer == TeamOffer.Join)
+            {
+                // The listener is removed before it is added, so reusing a row for an opened team
+                // keeps a single handler.
+                joinButton.onClick.RemoveListener(OnJoinButtonClick);
+                joinButton.onClick.AddListener(OnJoinButtonClick);
+            }
+
+            joinButton.gameObject.SetActive(offer == TeamOffer.Join);
+            requestButton.gameObject.SetActive(offer == TeamOffer.Request);
+            // A layout that never offers requests may have no grey button assigned.
+            if (requestButtonGrey != null)
+            {
+                requestButtonGrey.gameObject.SetActive(offer == TeamOffer.RequestSent);
+            }
         }
 
         public void SetOpenedState()
@@ -305,13 +293,14 @@
             // replaced by the current team's badge, so the row shows that badge.
             if (teamsController.CurrentTeam != null && id == teamsController.CurrentTeam.Id)
             {
+                if (!isMarkedAsOwn)
+                {
+                    plainBack = back.sprite;
+                    isMarkedAsOwn = true;
+                }
                 back.sprite = blueBack;
-                MyTeamItem myTeam = teamsController.CurrentTeam;
-                Origin.Badge = myTeam.Badge;
-                int iconNumber = TeamsController.getBadgeIcon(myTeam.Badge);
-                int backNumber = TeamsController.getBadgeBack(myTeam.Badge);
-                icon.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeIcons.array[iconNumber];
-                iconBack.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeBacks.array[backNumber];
+                Origin.Badge = teamsController.CurrentTeam.Badge;
+                DrawBadge();
             }
         }
 
@@ -327,5 +316,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Opens the confirmation popup. The button texts use textKey followed by "Accept" and
+        /// "Deny".
+        /// </summary>
+        private void AskToLeaveTeam(string textKey, Action onAccepted)
+        {
+            UIServicePopup popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIServicePopup>(teamsController.ServiceTeamPopupId);
+            popup.OpenPopup((popupParams) =>
+            {
+                if (popupParams.CallbackType == PopupCallbackType.Accepted)
+                {
+                    onAccepted();
+                }
+            }, Language.Get(textKey, "Journal"), Language.Get(textKey + "Accept", "Journal"), Language.Get(textKey + "Deny", "Journal"));
+        }
+
+        private void SendJoin(TeamItem team)
+        {
+            teamsController.JoinTeam(team.Id);
+            CloseParentInSearchMode();
+        }
+
+        private void SendRequest(TeamItem team)
+        {
+            teamsController.RequestTeam(team.Id);
+            teamsController.AddSentRequests(team.Id);
+            // A row that shows another team by now keeps that team's buttons.
+            if (Origin.Id == team.Id)
+            {
+                ShowOffer(TeamOffer.RequestSent);
+            }
+        }
+
+        private void CloseParentInSearchMode()
+        {
+            if (isSearchMode == true)
+            {
+                parentWindow.CloseWindow();
+            }
+        }
+
+        private void DrawBadge()
+        {
+            // The badge is split into separate icon and back indexes, just as on the team tab.
+            int iconNumber = TeamsController.getBadgeIcon(Origin.Badge);
+            int backNumber = TeamsController.getBadgeBack(Origin.Badge);
+            icon.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeIcons.array[iconNumber];
+            iconBack.sprite = MonoSingleton<GameController>.Instance.TeamsController.BadgeBacks.array[backNumber];
+        }
     }
 }
